Booking this training option repeats the same steps for each of the four weekly slots: the slot code, greying the button, and copying the profit and exp. The button's enabled flag and colour are also set as a pair in every one of those branches, and again where the button is re-enabled. Changing the code, the exp rule or the look of the button means matching changes in several places, and one missed slot would behave differently. State each rule once. Slot order, stored values, saved keys and button appearance must stay exactly as they are.

btn_choice plays the click sound and then goes through an else-if chain over schedule_controll.choice_N, taking the first entry that is still 0. Each of the four branches opens with the same five statements: write 17 into choice_N, disable the Button on btn, colour its Image 130,130,130,255, copy profit_N_Running_w into save_week_money, and store EXP_lv + 1 in save_week_exp. The only thing that differs between the branches in those statements is the index.

The cost is in maintenance, not in today's behaviour, because all four copies currently agree. The slot code 17 and the EXP_lv + 1 rule each stand four times, and the grey colour stands four times too. If someone adjusts the exp rule and misses the third branch, the panel records a different exp only when the first two slots are already taken, which is easy to overlook when trying the panel by hand. The button has a related problem: its enabled flag and colour always change together, yet FixedUpdate spells out the white pair and every branch spells out the grey pair.

I want two small private methods. One takes a slot index and does the booking; the other takes a bool and sets the button's flag and matching colour together. The booking method calls the second with false and FixedUpdate calls it with true, so the two appearances sit side by side. Keeping the button separate from the booking makes sense because FixedUpdate needs only the button part and must not touch the slot data.

The obvious larger alternative is to turn the whole else-if chain into a loop over the four indices. That would also mean building the PlayerPrefs key from the slot and group numbers, since each branch goes on to write under a literal such as save_week_money[1]_0. Saved games depend on those strings, so I prefer to leave the key-writing code alone and remove only the repetition that involves no stored format. The chain itself also stays, which keeps the rule of at most one slot per click plain to read.

Take a click with profit_N_Running_w at 8000, EXP_lv at 0, group 0, and choice_N holding 17, 0, 0, 0. Today the second branch runs: choice_N [1] becomes 17, the button is disabled and turns grey, save_week_money [1] becomes 8000 and save_week_exp [1] becomes 1, after which 8000 is written under save_week_money[1]_0. With the shared method called with index 1, the same assignments happen in the same order, and the write under that key follows as before. If every slot is non-zero, no branch is entered, so neither method runs and only the click sound plays.

For the other direction, when all four entries are 0, FixedUpdate sets enabled to true and the colour to 255,255,255,255. Passing true gives exactly those two values, and the condition around the call is unchanged. Both arms of the colour choice are Color32, so the conditional expression has a single type and converts on assignment to the Image colour just as the direct assignment does now.

The comment in the first branch, saying that only the money reaches PlayerPrefs while the exp stays in the static array, has to move along with the assignment it explains. It belongs in the summary of the booking method, worded so that it points to btn_choice as the place that writes the money. The class name has to stay, because the rest of the program pairs the string Running_w with the Running_woman prefab. btn_choice stays public under its own name, as it is probably wired to the button in the Inspector, and the new methods can be private since nothing outside needs them.

A test should start from each of the four states in which a given slot is the first free one, click once, and check that slot's code, money and exp, that the other slots are untouched, and that the button is disabled and grey. A case with a non-zero EXP_lv, say 2 giving 3, would pin the exp rule better than the default. One more case should fill all the slots and check that a click changes nothing in the arrays, and a last one should clear them and check that the button comes back enabled and white after a fixed update.

@@ -84,9 +84,25 @@
 	void FixedUpdate(){
 		// Only turns the button back on; disabling happens in btn_choice when a slot is taken.
 		if (schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0 && schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N [3] == 0) {
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = true;
-			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (255, 255, 255, 255);
+			set_btn (true);
 		}
+	}
+	/// <summary>
+	/// Enables the button and shows it white, or disables it and greys it.
+	/// </summary>
+	void set_btn(bool on){
+		btn.GetComponent<UnityEngine.UI.Button> ().enabled = on;
+		btn.GetComponent<UnityEngine.UI.Image> ().color = on ? new Color32 (255, 255, 255, 255) : new Color32 (130, 130, 130, 255);
+	}
+	/// <summary>
+	/// Puts code 17, the profit and the exp into the given slot and greys the button. The exp stays
+	/// in the static array; btn_choice writes only the money to PlayerPrefs.
+	/// </summary>
+	void book_slot(int slot){
+		schedule_controll.choice_N [slot] = 17;
+		set_btn (false);
+		schedule_controll.save_week_money [slot] = profit_N_Running_w;
+		schedule_controll.save_week_exp [slot] = EXP_lv + 1;
 	}
 	/// <summary>
 	/// Fills the first of four slots still at 0 with code 17, greys the button, and copies profit
@@ -95,12 +111,7 @@
 	public void btn_choice(){
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 		if (schedule_controll.choice_N [0] == 0) {
-			schedule_controll.choice_N [0] = 17;
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (130,130,130,255);
-			schedule_controll.save_week_money[0] = profit_N_Running_w;
-			// Only the money is written to PlayerPrefs below; the exp stays in the static array.
-			schedule_controll.save_week_exp [0] = EXP_lv + 1;
+			book_slot (0);
 
 
 			// The key names slot and group, e.g. slot 0 of group 3 is save_week_money[0]_3.
@@ -125,11 +136,7 @@
 		} else if (schedule_controll.choice_N [1] == 0) {
 			// Second slot, reached only when slot 0 is taken; the else-if chain books at most one
 			// slot per click.
-			schedule_controll.choice_N [1] = 17;
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (130,130,130,255);
-			schedule_controll.save_week_money[1] = profit_N_Running_w;
-			schedule_controll.save_week_exp [1] = EXP_lv + 1;
+			book_slot (1);
 
 			if (IdolGroup.NowGroup_N == 0) {
 				PlayerPrefs.SetInt ("save_week_money[1]_0", schedule_controll.save_week_money [1]);
@@ -147,11 +154,7 @@
 				PlayerPrefs.SetInt ("save_week_money[1]_4", schedule_controll.save_week_money [1]);
 			}
 		} else if (schedule_controll.choice_N [2] == 0) {
-			schedule_controll.choice_N [2] = 17;
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (130,130,130,255);
-			schedule_controll.save_week_money[2] = profit_N_Running_w;
-			schedule_controll.save_week_exp [2] = EXP_lv + 1;
+			book_slot (2);
 
 			if (IdolGroup.NowGroup_N == 0) {
 				PlayerPrefs.SetInt ("save_week_money[2]_0", schedule_controll.save_week_money [2]);
@@ -169,11 +172,7 @@
 				PlayerPrefs.SetInt ("save_week_money[2]_4", schedule_controll.save_week_money [2]);
 			}
 		} else if (schedule_controll.choice_N [3] == 0) {
-			schedule_controll.choice_N [3] = 17;
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (130,130,130,255);
-			schedule_controll.save_week_money[3] = profit_N_Running_w;
-			schedule_controll.save_week_exp [3] = EXP_lv + 1;
+			book_slot (3);
 
 			if (IdolGroup.NowGroup_N == 0) {
 				PlayerPrefs.SetInt ("save_week_money[3]_0", schedule_controll.save_week_money [3]);
